Rebinding a paired entry to a different cover device through late binding leaves it half-configured. The entry keeps the UX category and multi-state setting of the first device, so a garage door bound late still appears as a privacy lock. The previous core is never released. The new core gets no attributes or properties, no console or exception handlers, and is never linked. If configuration has already finished, it also gets no actions, events, initialization or first feedback. After a late bind, the entry should behave exactly as if it had been built for the new device from the start.

The constructor does a fixed sequence of device-dependent work. It stores the device. It picks `UxCategory` from the device's category, where garage doors get `DoorLock` and everything else gets `DoorLockPrivacy`. It copies `hasTransition` into `Settings.hasMultiState` and removes the properties UI. Finally it creates a `CPLLCSDKDeviceCover` core and calls `establishAttributes` and `establishProperties` on it. `Link` then names the entry after the device, hands the core its console and exception handlers, and links it. When configuration completes (`eDict.Count == 0`), `ApplyConfigurationItems` tells the core to retrieve attributes, establish actions and events, and handle initialization. It then raises the definition-changed event, calls `onEnd`, pushes core state and runs polling.

`updateDevice`, which exists for late binding, does only a sliver of this. It casts the new device, assigns `_device` and `Device`, and replaces `_core` with a bare `new CPLLCSDKDeviceCover(Base, _device)`. Everything else the constructor, `Link` and configuration did for the old core is simply missing for the new one.

The consequences follow directly. The old core is overwritten without `Dispose`, and `disposeCore` later disposes only the replacement, so the first core is never released. The new core never has attributes or properties established. If `Link` already ran, the new core has no `onConsole` or `onException` handler and `Link()` is never called on it. If configuration already completed, the new core never retrieves attributes or establishes its actions and events. It also never gets its first state push, because that happens once inside `ApplyConfigurationItems`. `UxCategory` and `Settings.hasMultiState` also stay as they were computed for the first device, and `_name` keeps the old device's name.

Take an entry built for a shade without transition reporting. It gets `DoorLockPrivacy` and `hasMultiState` false. Then suppose it is late-bound to a garage door whose `hasTransition` is true, after both `Link` and configuration have run. Today `UxCategory` stays `DoorLockPrivacy` and `hasMultiState` stays false. The name still reads as the shade, and the active core has never been linked, has no actions or events, and shows no state until something calls `Update`. With the fix, the same call disposes the shade's core and sets `UxCategory` to `DoorLock` and `hasMultiState` to true. It builds a core with attributes and properties, renames and links it, completes it with actions, events and initialization, raises the definition-changed event and pushes state.

I want the late-bound core to go through exactly the same steps the original core went through, and only those steps. The cleanest way to guarantee that is to stop duplicating the steps. I will split the constructor's device-dependent pieces, `Link`'s core wiring and the configuration-completion steps into small private helpers. The original paths and `updateDevice` will then call the same code.

There are five helpers. The first applies the device-derived settings, keeping the garage door rule and its comment unchanged. The second creates the core and establishes its attributes and properties. The third wires the handlers and links the core. The fourth retrieves attributes, establishes actions and events, and handles initialization. The fifth pushes core state and runs polling when the device supports it.

To know which later stages the entry has already passed, I add two private flags. `_linked` is set at the end of `Link` and `_configured` is set when configuration completes. `updateDevice` replays the link stage only if `_linked` is set, and the completion stage only if `_configured` is set. For the usual late-binding case, where the device arrives before `Link`, only the core is rebuilt. The ordinary `Link` and configuration paths then pick up the new core as they do today, and nothing runs twice. I set `_linked` after the core's `Link()` returns, so a link that throws is not treated as done.

I considered having `updateDevice` replay the whole configuration path, including `onEnd`, when configuration has finished. I decided against it. `onEnd` belongs to the base's configuration lifecycle, and running it again for a device swap is probably wrong. The definition-changed event is different: the actions and events of the entity really do change with the new core, so it must be raised again. Polling is worth repeating too, because the new device's feedback is what the UI should now show.

Another option was to patch the existing `updateDevice` in place with copies of the constructor and `Link` lines. That would fix today's gap but leave three copies of the same sequence to drift apart again. Sharing helpers keeps the constructor, `Link`, configuration and late binding in step.

Ordering matters in a few places. In the constructor, the settings helper must run after `_device` is assigned, because it now reads `_device` instead of the constructor argument. It does, since `_device = device` is among the first statements. `removePropertiesUI()` still runs before the core is created, as its comment requires. Moving the `UxCategory` assignment next to `hasMultiState` only reorders plain settings assignments, which probably carry no ordering dependency. In `ApplyConfigurationItems` the order stays: completion, definition-changed event, `onEnd`, then state push and polling. The comment about pushing state right after `onEnd` moves into the feedback helper, where the push now lives.

In `updateDevice` the cast stays first. If the device is not a cover, `InvalidCastException` is thrown before the old core is disposed, so a bad call leaves the entry intact, as it does today. Disposal happens before the replacement is created, so at no point do two live cores share the entry. `disposeCore` stays as it is and continues to release whichever core is current.

One point still has to be checked. Calling `establishAttributes` on a second core passes `ApplyConfigurationItems` again. That is probably fine, because the attributes belong to the core rather than the entry, and a new core without them would be unusable anyway. If it turns out the base accumulates registrations, that would need handling there rather than here.

Nothing public changes shape. The constructor signature, `UxCategory` for a fresh entry, `ToString`, `Update` and `onUpdate` behave as before. A shade without transition reporting still reports `DoorLockPrivacy`, and passing a door to `host.Pair` works as it does now. The caller-visible differences all appear after `updateDevice`. The category and multi-state flag now follow the new device. The name follows it once linked. The old core is disposed. A definition-changed event and a feedback push occur when the swap happens after configuration.

A test should pin down several things. Late-binding a garage door into an entry built for a shade should switch `UxCategory` from `DoorLockPrivacy` to `DoorLock`. `hasMultiState` should follow the new device's `hasTransition`. When the swap happens after `Link`, the active core should be linked and carry the handlers. When it happens after configuration, actions and events should exist and state should have been pushed. A swap before `Link` should leave `Link` and configuration to run once, exactly as for a freshly constructed entry.

@@ -21,6 +21,10 @@
         /// </summary>
         private SOLNOTECCoverDevice _device = null;
         private CPLLCSDKDeviceCover _core = null;
+        // set once Link() has run, so a late-bound core is linked as well
+        private bool _linked = false;
+        // set once configuration has completed, so a late-bound core is completed as well
+        private bool _configured = false;
 
         /// <summary>
         /// Initialize a new paired entry instance linking the extension to a cover/garage door control device.
@@ -40,8 +44,6 @@
 
             isTesting = testing;
             Settings.isTesting = testing;
-            // Garage doors map to DoorLock; every other cover category maps to DoorLockPrivacy.
-            UxCategory = device.Category == SOLNOTECCoverCat.garagedoor ? DeviceUxCategory.DoorLock : DeviceUxCategory.DoorLockPrivacy;
 
             // prepare the extensions settings
             Settings.hasUi = false;
@@ -49,19 +51,15 @@
             Settings.useSaveState = false;
             Settings.hasActions = true;
             Settings.hasEvents = true;
-            // Multi-state support follows whether the device reports a transition.
-            Settings.hasMultiState = device.hasTransition;
+            // UX category and multi-state support follow the paired device
+            applyDeviceSettings();
 
             // Removed before the core is created, so the core establishes its properties without
             // the properties UI.
             removePropertiesUI();
 
-            _core = new CPLLCSDKDeviceCover(Base, _device);
-
-            // establish common device attributes
-            _core.establishAttributes(this.ApplyConfigurationItems);
-            // establish properties
-            _core.establishProperties();
+            // create the core and establish its attributes and properties
+            createCore();
         }
 
         /// <summary>
@@ -87,9 +85,35 @@
 
             // The cast throws InvalidCastException when the device is not a SOLNOTECCoverDevice.
             _device = (SOLNOTECCoverDevice)device;
-            // Device and the core follow the new device, as the constructor sets them.
+            // Device, the settings and the core follow the new device, as the constructor sets them.
             Device = device;
-            _core = new CPLLCSDKDeviceCover(Base, _device);
+
+            // release the core bound to the previous device
+            _core?.Dispose();
+
+            // the UX category and multi-state support follow the new device
+            applyDeviceSettings();
+
+            // build the core the same way the constructor does
+            createCore();
+
+            // a link that already happened applies to the new core too
+            if (_linked)
+            {
+                _name = _device.Name;
+                linkCore();
+            }
+
+            // a configuration that already completed applies to the new core too
+            if (_configured)
+            {
+                completeCore();
+
+                // raise definition changed event
+                RaiseDefinitionChangedEvent();
+
+                refreshFeedback();
+            }
         }
 
         /// <summary>
@@ -106,9 +130,8 @@
             _name = _device.Name;
 
             // link the core
-            _core.onConsole = this.toConsole;
-            _core.onException = this.onException;
-            _core.Link();
+            linkCore();
+            _linked = true;
         }
         /// <summary>
         /// Applies configuration items to the paired entry device, finalizes device setup, and triggers an initial device update when configuration is complete.
@@ -129,30 +152,19 @@
             // apply settings
             if (eDict.Count == 0)
             {
-                // retrieve attributes from core
-                _core.RetrieveAttributes();
-
-                // establish actions, events
-                _core.establishActions();
-                _core.establishEvents();
-
-                // handle core initialization
-                _core.handleInitialization();
+                // retrieve attributes, establish actions and events, and initialize the core
+                completeCore();
 
                 // raise definition changed event
                 RaiseDefinitionChangedEvent();
 
+                // a core bound later must be completed in the same way
+                _configured = true;
+
                 onEnd();
 
-                // Core state is pushed right after onEnd and before polling, so the entry shows
-                // state even for devices without polling.
-                _core.Update();
-
-                // run feedback on device
-                if (_device.hasPolling)
-                {
-                    _device.pollingUpdate();
-                }
+                // push core state and run feedback on device
+                refreshFeedback();
             }
 
             // return handler
@@ -177,6 +189,72 @@
         }
 
         /// <summary>
+        /// Apply the settings derived from the paired device.
+        /// </summary>
+        private void applyDeviceSettings()
+        {
+            // Garage doors map to DoorLock; every other cover category maps to DoorLockPrivacy.
+            UxCategory = _device.Category == SOLNOTECCoverCat.garagedoor ? DeviceUxCategory.DoorLock : DeviceUxCategory.DoorLockPrivacy;
+            // Multi-state support follows whether the device reports a transition.
+            Settings.hasMultiState = _device.hasTransition;
+        }
+
+        /// <summary>
+        /// Create the core for the current device and establish its attributes and properties.
+        /// </summary>
+        private void createCore()
+        {
+            _core = new CPLLCSDKDeviceCover(Base, _device);
+
+            // establish common device attributes
+            _core.establishAttributes(this.ApplyConfigurationItems);
+            // establish properties
+            _core.establishProperties();
+        }
+
+        /// <summary>
+        /// Hand the console and exception handlers to the core and link it.
+        /// </summary>
+        private void linkCore()
+        {
+            _core.onConsole = this.toConsole;
+            _core.onException = this.onException;
+            _core.Link();
+        }
+
+        /// <summary>
+        /// Complete the core once configuration is done.
+        /// </summary>
+        private void completeCore()
+        {
+            // retrieve attributes from core
+            _core.RetrieveAttributes();
+
+            // establish actions, events
+            _core.establishActions();
+            _core.establishEvents();
+
+            // handle core initialization
+            _core.handleInitialization();
+        }
+
+        /// <summary>
+        /// Push the core state, then run feedback on the device when it supports polling.
+        /// </summary>
+        private void refreshFeedback()
+        {
+            // Core state is pushed before polling, so the entry shows state even for devices
+            // without polling.
+            _core.Update();
+
+            // run feedback on device
+            if (_device.hasPolling)
+            {
+                _device.pollingUpdate();
+            }
+        }
+
+        /// <summary>
         /// Assigned to disposeWrapper, so the core is released through the base's disposal path. It
         /// tolerates a null core.
         /// </summary>
